When all lives are restored shortly after a hit, the life icon that was just lost can end up enlarged and invisible, even though the player has that life back. Restoring lives should always leave every icon at normal size and fully visible, however recent the last hit was. Otherwise the display shows fewer lives than the player really has.

On a hit, Chance starts two tweens on the icon at _child: a scale to 2 and an alpha fade to 0, each lasting 0.5 seconds. On a restore it sets _child back to 2 and starts two more tweens on every icon, scale to 1 and alpha to 1, each lasting 0.2 seconds. DOTween does not replace an earlier tween because a new one targets the same object, so nothing here stops the removal once the restore begins. Both pairs write the same scale and colour until one of them finishes, and then the other carries on alone.

Take a hit at time 0 with _child at 2, then a restore at 0.1 seconds. Under the present lines the restore ends at 0.3 with icon 2 heading for scale 1 and alpha 1, but the removal runs on to 0.5 and leaves it at scale 2 and alpha 0. The counter says 2, so the life exists, yet its icon is gone. With the new lines the removal is stopped at 0.1, and by 0.3 the icon rests at scale 1 and alpha 1. If the restore comes at 0.4 instead, the removal ends at 0.5 and the restore at 0.6, so the final state is right today and stays right. The fault therefore needs a restore less than 0.3 seconds after a hit.

Making the restore last longer than 0.5 seconds would hide the symptom, but it would slow the refill and tie correctness to two durations that happen to sit in different branches. Stopping the old tweens addresses the cause directly. The scale tween targets the icon's Transform and the fade targets its Image, so killing only one would leave the other running; both need a DOKill. I put that pairing in one private method that both branches use, so the two calls cannot drift apart.

Using it for hits as well covers the reverse order. A hit within 0.2 seconds of a restore currently has both pairs competing for a moment, although the longer removal wins in the end. With the old pair stopped first, the removal simply starts from whatever scale and alpha the icon has reached. For an icon with nothing running, DOKill does nothing. These tweens have no completion callbacks, so killing them without completing them skips no work. Targets, durations and the handling of _child stay as they are, and ModificationsManager still calls _ui.Chance(b) with the same meaning.

A play-mode test should call Chance(true), wait about 0.1 seconds, call Chance(false), wait past the 0.5 second mark and check that every icon has scale 1 and alpha 1. A second case should restore first, hit straight away, and check that icon 2 finishes at scale 2 and alpha 0 while the others stay visible.

@@ -208,8 +208,8 @@
             // calls Fail, and any later hit reaches the else branch and calls Fail again.
             if(_child >= 0)
             {
-                _chance.transform.GetChild(_child).DOScale(2, 0.5f);
-                _chance.transform.GetChild(_child).GetComponent<Image>().DOFade(0, 0.5f);
+                // The lost icon grows while it fades out.
+                AnimateLife(_child, 2, 0, 0.5f);
                 _child--;
                 // The last life lost fails the round.
                 if (_child < 0)
@@ -255,17 +255,34 @@
         }
         else
         {
-            // Restores all three lives and rescales and refades every icon in _chance.
+            // Restores all three lives and rescales and refades every icon in _chance. A removal
+            // that is still running is stopped, so it cannot hide a restored icon again.
             _child = 2;
             for (int i = 0; i < _chance.transform.childCount; i++)
             {
-                _chance.transform.GetChild(i).DOScale(1, 0.2f);
-                _chance.transform.GetChild(i).GetComponent<Image>().DOFade(1, 0.2f);
+                AnimateLife(i, 1, 1, 0.2f);
             }
         }
 
 
     }
+
+    /// <summary>
+    /// Moves one life icon to the given scale and alpha. Tweens already running on the icon are
+    /// killed first, because a longer old tween would otherwise outlast the new one and decide
+    /// how the icon ends up.
+    /// </summary>
+    private void AnimateLife(int index, float scale, float alpha, float duration)
+    {
+        Transform life = _chance.transform.GetChild(index);
+        Image icon = life.GetComponent<Image>();
+        // The scale tween targets the Transform and the fade targets the Image, so both are killed.
+        life.DOKill();
+        icon.DOKill();
+        life.DOScale(scale, duration);
+        icon.DOFade(alpha, duration);
+    }
+
     bool isPlayerExit = false;
     bool isPlayerExit1 = false;
     int playerHits = 0;
